ShaderConstantCollection spells out its nine typed dictionaries by hand in every event accessor, in Count, Clear and GetEnumerator, and in both constructors. Reading, looking up and removing by kind each repeat the same choice in a switch. If a kind is missed in one of the lists, nothing fails: its events, entries or count are silently lost. Make all of these operations follow a single list of kinds, so that a new kind cannot be half supported. Callers must notice no difference in results, order, exceptions, messages or event senders. How values are written by kind stays as it is.

The collection is really nine separate dictionaries, one per kind of constant, and nearly every member here is a hand-written walk over them. The three events have an add list and a remove list each, which makes six. Count sums nine terms, Clear makes nine calls, GetEnumerator has nine loops, and both constructors create the same nine objects. The indexer getter, Remove and TryGetValue then choose among the same nine in a switch.

The comment above the ConstantAdded accessors already admits the hazard: a new kind has to be added to each list or it is silently left out. The compiler does not help. If a tenth dictionary is missing from the Count sum, Count is simply too low. If it is missing from a remove accessor, a handler stays attached after unsubscribing. The switches are less dangerous, because their default branch throws ArgumentException, but they repeat the same knowledge.

What keeps the code from looping is the type system. ShaderConstantDictionary<bool> and ShaderConstantDictionary<Texture> are unrelated constructed types, so no array can hold both and still offer events, Count and Clear. I need a view of a typed dictionary that does not mention T. A private nested interface, IConstantStore, gives exactly that. Being private, it adds nothing to the public surface, and C# lets a public nested class implement an interface less accessible than itself.

Most of that interface is already there. The three public events, Count, Remove and Clear on the typed dictionary satisfy it as they stand. Only the members that touch T need something new: a boxed read, a boxed lookup, a boxed enumeration, and the kind itself. I implement those explicitly, so someone holding a ShaderConstantDictionary<float> does not suddenly see object-typed methods beside the typed ones.

The parameterless constructor then puts the nine dictionaries into one array, _stores, in the order Bool, Int, Float, Vector2, Vector3, Vector4, Color, Matrix, Texture. That is the order the present lists use, so handlers are attached, entries cleared and pairs enumerated in the same sequence as now. The public typed properties keep pointing at the same objects. The array is only a second way to reach them, which holds as long as nothing replaces a typed dictionary after construction. I expect that to be so, but it should be checked where those properties are declared.

The second constructor becomes a chain to the first. Today it creates all nine dictionaries before it checks its argument for null, and chaining keeps that sequence: the dictionaries and the array exist, then a null argument throws ArgumentNullException, then AddRange runs. Duplicating the array there instead would bring back the very repetition I want to end.

For operations that receive a kind, I add GetStore, which scans the array and compares each store's kind with the requested one. Indexing the array by the enum's numeric value would be shorter, but it would tie the array to the numbering of ShaderConstantType, and a reordered enum would then return the wrong dictionary without complaint. A hash table would also work, at the price of another allocation per collection. With nine elements a scan is cheap enough, and code that needs speed can use the typed dictionaries directly.

GetStore also becomes the one place where the getter, Remove and TryGetValue reject an unknown kind. It throws the same ArgumentException text with the same parameter name, type. For a value such as (ShaderConstantType)99, assuming the enum defines no such member, all three give "Unknown ShaderConstantType '99'." at present and still do, because the store is resolved before the id is used.

TryGetValue needs care on a miss. Today, asking for an absent id under Int returns false and sets value to a boxed 0, because the typed out variable is boxed whatever the result. A careless generic version might leave null there. TryGetBoxed reads into a T and then assigns it to the object, so the same call still gives false and a boxed 0; Bool gives a boxed false, and Texture gives its own default. The getter behaves differently by design: a missing id throws KeyNotFoundException from the typed dictionary, and GetBoxed reads that same dictionary.

Take a collection holding one Bool, one Float and one Texture. Count now adds 1, 0, 1, 0, 0, 0, 0, 0 and 1 and gives 3; the loop visits the same nine counts and gives 3. Enumeration yields the Bool pair, then the Float pair, then the Texture pair, both before and after. If the Float id also exists under Color, Remove with Float takes only the Float entry out, since GetStore hands back a single dictionary.

Enumeration is where a simple translation could cost something. The present loops use FastEnumerable, a struct proxy, so only the outer iterator and the boxed values are allocated. Going through the interface needs a nested iterator for each store. I skip stores whose Count is zero when the loop reaches them, so a collection with two kinds in use pays for two nested iterators and not nine. Inside EnumerateBoxed the loop is still a foreach over the dictionary's own struct enumerator, and changing the dictionary midway invalidates it just as before.

Subscribing is the part other code leans on most. QuadNode and QuadListNode attach and detach their handlers through the collection's events, and they should keep receiving one call per change with the typed dictionary as sender. The handler still goes onto each typed dictionary's own event, so sender and arguments are untouched. Since add and remove now walk the same array, they can no longer drift apart. Clear still goes store by store and raises ConstantRemoved for each entry, so a handler may still see a partly cleared collection, and the comment there says so in terms of the list.

I leave writing by kind alone. A write has to cast to a precise type, and Vector4 probably needs its own treatment because it also takes a Color, so folding that into a generic cast would push a special case into every store. Those paths probably still choose by kind for themselves, so whoever introduces a kind has to visit them too. If they reject an unknown kind as the getter does, a miss there is loud, which is a much smaller problem than the silent ones.

Tests should pin down the equivalence rather than the interface. One test adds a constant of each kind and checks that Count is 9, that enumeration comes out from Bool through Texture, and that a handler on each event fires once per change and not at all after unsubscribing. Another checks the boxed default on a miss for every value kind, KeyNotFoundException from the getter, and ArgumentException with parameter name type for an undefined kind. A last one builds a collection from existing pairs and from null, which covers the chained constructor.

@@ -9,7 +9,27 @@
 {
     public partial class ShaderConstantCollection : DictionaryBase<(ShaderConstantID, ShaderConstantType), object>
     {
-        public partial class ShaderConstantDictionary<T> : DictionaryBase<ShaderConstantID, T>
+        /// <summary>
+        /// The view of a typed dictionary that does not depend on its value type, so the collection
+        /// can treat all kinds of constants alike.
+        /// </summary>
+        private interface IConstantStore
+        {
+            event EventHandler<ShaderConstantEventArgs> ConstantAdded;
+            event EventHandler<ShaderConstantEventArgs> ConstantRemoved;
+            event EventHandler<ShaderConstantEventArgs> ConstantModified;
+
+            ShaderConstantType Type { get; }
+            int Count { get; }
+
+            object GetBoxed(ShaderConstantID id);
+            bool TryGetBoxed(ShaderConstantID id, out object value);
+            bool Remove(ShaderConstantID id);
+            void Clear();
+            IEnumerable<KeyValuePair<(ShaderConstantID, ShaderConstantType), object>> EnumerateBoxed();
+        }
+
+        public partial class ShaderConstantDictionary<T> : DictionaryBase<ShaderConstantID, T>, IConstantStore
         {
             #region Fields
 
@@ -104,6 +124,29 @@
 
             #endregion
 
+            #region IConstantStore
+
+            ShaderConstantType IConstantStore.Type => _type;
+
+            object IConstantStore.GetBoxed(ShaderConstantID id) => _dict[id];
+
+            bool IConstantStore.TryGetBoxed(ShaderConstantID id, out object value)
+            {
+                // On a miss, value holds the boxed default of T, such as false for Bool, 0 for Int
+                // or 0f for Float. Every call boxes the value, including on a miss.
+                bool found = _dict.TryGetValue(id, out T typedValue);
+                value = typedValue;
+                return found;
+            }
+
+            IEnumerable<KeyValuePair<(ShaderConstantID, ShaderConstantType), object>> IConstantStore.EnumerateBoxed()
+            {
+                foreach (var k in _dict)
+                    yield return new KeyValuePair<(ShaderConstantID, ShaderConstantType), object>((k.Key, _type), k.Value);
+            }
+
+            #endregion
+
             #region Nested Types
 
             public readonly partial struct FastEnumerableProxy : IEnumerable<KeyValuePair<ShaderConstantID, T>>, IEnumerable
@@ -141,6 +184,15 @@
             #endregion
         }
 
+        #region Fields
+
+        /// <summary>
+        /// All typed dictionaries, in the order in which they are counted, cleared and enumerated.
+        /// </summary>
+        private readonly IConstantStore[] _stores;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -148,34 +200,17 @@
         /// </summary>
         public event EventHandler<ShaderConstantEventArgs> ConstantAdded
         {
-            // One handler is attached to all nine typed dictionaries, so it fires for every kind
-            // of constant. A new constant kind must be added to every add and remove list here, to
-            // Count, Clear, the constructors and GetEnumerator, or it will be silently left out.
+            // One handler is attached to every typed dictionary, so it fires for every kind of
+            // constant. Adding and removing walk the same list, so no handler stays behind.
             add
             {
-                BoolConstants.ConstantAdded += value;
-                IntConstants.ConstantAdded += value;
-                FloatConstants.ConstantAdded += value;
-                Vector2Constants.ConstantAdded += value;
-                Vector3Constants.ConstantAdded += value;
-                Vector4Constants.ConstantAdded += value;
-                ColorConstants.ConstantAdded += value;
-                MatrixConstants.ConstantAdded += value;
-                TextureConstants.ConstantAdded += value;
+                foreach (var store in _stores)
+                    store.ConstantAdded += value;
             }
             remove
             {
-                // The removals must match the additions one for one, or a handler stays attached
-                // to some dictionaries after unsubscribing.
-                BoolConstants.ConstantAdded -= value;
-                IntConstants.ConstantAdded -= value;
-                FloatConstants.ConstantAdded -= value;
-                Vector2Constants.ConstantAdded -= value;
-                Vector3Constants.ConstantAdded -= value;
-                Vector4Constants.ConstantAdded -= value;
-                ColorConstants.ConstantAdded -= value;
-                MatrixConstants.ConstantAdded -= value;
-                TextureConstants.ConstantAdded -= value;
+                foreach (var store in _stores)
+                    store.ConstantAdded -= value;
             }
         }
 
@@ -186,27 +221,13 @@
         {
             add
             {
-                BoolConstants.ConstantRemoved += value;
-                IntConstants.ConstantRemoved += value;
-                FloatConstants.ConstantRemoved += value;
-                Vector2Constants.ConstantRemoved += value;
-                Vector3Constants.ConstantRemoved += value;
-                Vector4Constants.ConstantRemoved += value;
-                ColorConstants.ConstantRemoved += value;
-                MatrixConstants.ConstantRemoved += value;
-                TextureConstants.ConstantRemoved += value;
+                foreach (var store in _stores)
+                    store.ConstantRemoved += value;
             }
             remove
             {
-                BoolConstants.ConstantRemoved -= value;
-                IntConstants.ConstantRemoved -= value;
-                FloatConstants.ConstantRemoved -= value;
-                Vector2Constants.ConstantRemoved -= value;
-                Vector3Constants.ConstantRemoved -= value;
-                Vector4Constants.ConstantRemoved -= value;
-                ColorConstants.ConstantRemoved -= value;
-                MatrixConstants.ConstantRemoved -= value;
-                TextureConstants.ConstantRemoved -= value;
+                foreach (var store in _stores)
+                    store.ConstantRemoved -= value;
             }
         }
 
@@ -217,27 +238,13 @@
         {
             add
             {
-                BoolConstants.ConstantModified += value;
-                IntConstants.ConstantModified += value;
-                FloatConstants.ConstantModified += value;
-                Vector2Constants.ConstantModified += value;
-                Vector3Constants.ConstantModified += value;
-                Vector4Constants.ConstantModified += value;
-                ColorConstants.ConstantModified += value;
-                MatrixConstants.ConstantModified += value;
-                TextureConstants.ConstantModified += value;
+                foreach (var store in _stores)
+                    store.ConstantModified += value;
             }
             remove
             {
-                BoolConstants.ConstantModified -= value;
-                IntConstants.ConstantModified -= value;
-                FloatConstants.ConstantModified -= value;
-                Vector2Constants.ConstantModified -= value;
-                Vector3Constants.ConstantModified -= value;
-                Vector4Constants.ConstantModified -= value;
-                ColorConstants.ConstantModified -= value;
-                MatrixConstants.ConstantModified -= value;
-                TextureConstants.ConstantModified -= value;
+                foreach (var store in _stores)
+                    store.ConstantModified -= value;
             }
         }
 
@@ -248,15 +255,16 @@
         /// <summary>
         /// Gets the number of constant/value pairs contained in this collection.
         /// </summary>
-        public override int Count => BoolConstants.Count +
-                                     IntConstants.Count +
-                                     FloatConstants.Count +
-                                     Vector2Constants.Count +
-                                     Vector3Constants.Count +
-                                     Vector4Constants.Count +
-                                     ColorConstants.Count + 
-                                     MatrixConstants.Count +
-                                     TextureConstants.Count;
+        public override int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (var store in _stores)
+                    count += store.Count;
+                return count;
+            }
+        }
 
         /// <summary>
         /// Gets or sets all constant/value pairs using the given constant name and its constant type.
@@ -265,23 +273,9 @@
         {
             get
             {
-                switch (type)
-                {
-                    // A missing id throws KeyNotFoundException from the typed dictionary. Value
-                    // kinds are returned boxed.
-                    case (ShaderConstantType.Bool): return BoolConstants[id];
-                    case (ShaderConstantType.Int): return IntConstants[id];
-                    case (ShaderConstantType.Float): return FloatConstants[id];
-                    case (ShaderConstantType.Vector2): return Vector2Constants[id];
-                    case (ShaderConstantType.Vector3): return Vector3Constants[id];
-                    case (ShaderConstantType.Vector4): return Vector4Constants[id];
-                    case (ShaderConstantType.Color): return ColorConstants[id];
-                    case (ShaderConstantType.Matrix): return MatrixConstants[id];
-                    case (ShaderConstantType.Texture): return TextureConstants[id];
-                    // Any enum value outside the nine kinds is rejected here and in every other
-                    // switch on ShaderConstantType.
-                    default: throw new ArgumentException($"Unknown ShaderConstantType '{type}'.", nameof(type));
-                }
+                // A missing id throws KeyNotFoundException from the typed dictionary. Value
+                // kinds are returned boxed.
+                return GetStore(type).GetBoxed(id);
             }
             set
             {
@@ -366,6 +360,15 @@
             ColorConstants = new ShaderConstantDictionary<Color>(ShaderConstantType.Color);
             MatrixConstants = new ShaderConstantDictionary<Matrix>(ShaderConstantType.Matrix);
             TextureConstants = new ShaderConstantDictionary<Texture>(ShaderConstantType.Texture);
+
+            // A new constant kind must be listed here. The events, Count, Clear, enumeration and
+            // every read or removal by kind follow this list.
+            _stores = new IConstantStore[]
+            {
+                BoolConstants, IntConstants, FloatConstants,
+                Vector2Constants, Vector3Constants, Vector4Constants,
+                ColorConstants, MatrixConstants, TextureConstants,
+            };
         }
 
         /// <summary>
@@ -375,19 +378,8 @@
         /// <param name="dictionary">The IEnumerable whose elements are copied to the new <see cref="ShaderConstantCollection"/>.</param>
         /// <exception cref="ArgumentNullException"><paramref name="dictionary"/> is null.</exception>
         public ShaderConstantCollection(IEnumerable<KeyValuePair<(ShaderConstantID, ShaderConstantType), object>> dictionary)
-        {
-            // The nine dictionaries are created before the null check and AddRange, because every
-            // member of this class reads them.
-            BoolConstants = new ShaderConstantDictionary<bool>(ShaderConstantType.Bool);
-            IntConstants = new ShaderConstantDictionary<int>(ShaderConstantType.Int);
-            FloatConstants = new ShaderConstantDictionary<float>(ShaderConstantType.Float);
-            Vector2Constants = new ShaderConstantDictionary<Vector2>(ShaderConstantType.Vector2);
-            Vector3Constants = new ShaderConstantDictionary<Vector3>(ShaderConstantType.Vector3);
-            Vector4Constants = new ShaderConstantDictionary<Vector4>(ShaderConstantType.Vector4);
-            ColorConstants = new ShaderConstantDictionary<Color>(ShaderConstantType.Color);
-            MatrixConstants = new ShaderConstantDictionary<Matrix>(ShaderConstantType.Matrix);
-            TextureConstants = new ShaderConstantDictionary<Texture>(ShaderConstantType.Texture);
-
+            : this()
+        {
             if (dictionary == null) 
                 throw new ArgumentNullException(nameof(dictionary));
 
@@ -434,21 +426,9 @@
         /// </returns>
         public bool Remove(ShaderConstantID id, ShaderConstantType type)
         {
-            switch (type)
-            {
-                // Only the dictionary for the given kind is searched. The same id under another
-                // kind stays in place.
-                case (ShaderConstantType.Bool): return BoolConstants.Remove(id);
-                case (ShaderConstantType.Int): return IntConstants.Remove(id);
-                case (ShaderConstantType.Float): return FloatConstants.Remove(id);
-                case (ShaderConstantType.Vector2): return Vector2Constants.Remove(id);
-                case (ShaderConstantType.Vector3): return Vector3Constants.Remove(id);
-                case (ShaderConstantType.Vector4): return Vector4Constants.Remove(id);
-                case (ShaderConstantType.Color): return ColorConstants.Remove(id);
-                case (ShaderConstantType.Matrix): return MatrixConstants.Remove(id);
-                case (ShaderConstantType.Texture): return TextureConstants.Remove(id);
-                default: throw new ArgumentException($"Unknown ShaderConstantType '{type}'.", nameof(type));
-            }
+            // Only the dictionary for the given kind is searched. The same id under another
+            // kind stays in place.
+            return GetStore(type).Remove(id);
         }
         public override bool Remove((ShaderConstantID, ShaderConstantType) key) =>
             Remove(key.Item1, key.Item2);
@@ -458,17 +438,10 @@
         /// </summary>
         public override void Clear()
         {
-            // Each typed Clear raises ConstantRemoved once per entry, in this kind order, so
+            // Each typed Clear raises ConstantRemoved once per entry, in the order of the list, so
             // handlers may see a partly cleared collection.
-            BoolConstants.Clear();
-            IntConstants.Clear();
-            FloatConstants.Clear();
-            Vector2Constants.Clear();
-            Vector3Constants.Clear();
-            Vector4Constants.Clear();
-            ColorConstants.Clear();
-            MatrixConstants.Clear();
-            TextureConstants.Clear();
+            foreach (var store in _stores)
+                store.Clear();
         }
 
         /// <summary>
@@ -483,30 +456,22 @@
         /// <returns><c>true</c> if the <see cref="ShaderConstantCollection"/> contains an element with the specified constant/type pair; otherwise, <c>false</c>.</returns>
         public bool TryGetValue(ShaderConstantID id, ShaderConstantType type, out object value)
         {
-            switch (type)
-            {
-                // On a miss, value holds the boxed default of that kind, such as false for Bool, 0
-                // for Int or 0f for Float. Every call boxes the value, including on a miss.
-                case (ShaderConstantType.Bool): 
-                    var r1 = BoolConstants.TryGetValue(id, out var vBool); value = vBool; return r1;
-                case (ShaderConstantType.Int): 
-                    var r2 = IntConstants.TryGetValue(id, out var vInt); value = vInt; return r2;
-                case (ShaderConstantType.Float): 
-                    var r3 = FloatConstants.TryGetValue(id, out var vFloat); value = vFloat; return r3;
-                case (ShaderConstantType.Vector2): 
-                    var r4 = Vector2Constants.TryGetValue(id, out var vVec2); value = vVec2; return r4;
-                case (ShaderConstantType.Vector3): 
-                    var r5 = Vector3Constants.TryGetValue(id, out var vVec3); value = vVec3; return r5;
-                case (ShaderConstantType.Vector4): 
-                    var r6 = Vector4Constants.TryGetValue(id, out var vVec4); value = vVec4; return r6;
-                case (ShaderConstantType.Color): 
-                    var r7 = ColorConstants.TryGetValue(id, out var vColor); value = vColor; return r7;
-                case (ShaderConstantType.Matrix): 
-                    var r8 = MatrixConstants.TryGetValue(id, out var vMat); value = vMat; return r8;
-                case (ShaderConstantType.Texture):
-                    var r9 = TextureConstants.TryGetValue(id, out var vTex); value = vTex; return r9;
-                default: throw new ArgumentException($"Unknown ShaderConstantType '{type}'.", nameof(type));
-            }
+            return GetStore(type).TryGetBoxed(id, out value);
+        }
+
+        /// <summary>
+        /// Finds the typed dictionary of the given kind. Any enum value without one is rejected.
+        /// </summary>
+        private IConstantStore GetStore(ShaderConstantType type)
+        {
+            // The kinds are compared, not used as an index, so the list does not depend on the
+            // numbering of ShaderConstantType.
+            foreach (var store in _stores)
+            {
+                if (store.Type == type)
+                    return store;
+            }
+            throw new ArgumentException($"Unknown ShaderConstantType '{type}'.", nameof(type));
         }
         private bool TryFindType(ShaderConstantID id, out ShaderConstantType type)
         {
@@ -564,15 +529,14 @@
             // each kind in the dictionary's own order. Nothing runs until the first MoveNext.
             // Changing any typed dictionary while iterating throws InvalidOperationException on
             // the next step. Value kinds are boxed for each entry.
-            foreach (var k in BoolConstants.FastEnumerable) yield return new KeyValuePair<(ShaderConstantID, ShaderConstantType), object>((k.Key, ShaderConstantType.Bool), k.Value);
-            foreach (var k in IntConstants.FastEnumerable) yield return new KeyValuePair<(ShaderConstantID, ShaderConstantType), object>((k.Key, ShaderConstantType.Int), k.Value);
-            foreach (var k in FloatConstants.FastEnumerable) yield return new KeyValuePair<(ShaderConstantID, ShaderConstantType), object>((k.Key, ShaderConstantType.Float), k.Value);
-            foreach (var k in Vector2Constants.FastEnumerable) yield return new KeyValuePair<(ShaderConstantID, ShaderConstantType), object>((k.Key, ShaderConstantType.Vector2), k.Value);
-            foreach (var k in Vector3Constants.FastEnumerable) yield return new KeyValuePair<(ShaderConstantID, ShaderConstantType), object>((k.Key, ShaderConstantType.Vector3), k.Value);
-            foreach (var k in Vector4Constants.FastEnumerable) yield return new KeyValuePair<(ShaderConstantID, ShaderConstantType), object>((k.Key, ShaderConstantType.Vector4), k.Value);
-            foreach (var k in ColorConstants.FastEnumerable) yield return new KeyValuePair<(ShaderConstantID, ShaderConstantType), object>((k.Key, ShaderConstantType.Color), k.Value);
-            foreach (var k in MatrixConstants.FastEnumerable) yield return new KeyValuePair<(ShaderConstantID, ShaderConstantType), object>((k.Key, ShaderConstantType.Matrix), k.Value);
-            foreach (var k in TextureConstants.FastEnumerable) yield return new KeyValuePair<(ShaderConstantID, ShaderConstantType), object>((k.Key, ShaderConstantType.Texture), k.Value);
+            foreach (var store in _stores)
+            {
+                // An empty dictionary is skipped, so it costs no nested iterator.
+                if (store.Count == 0)
+                    continue;
+                foreach (var entry in store.EnumerateBoxed())
+                    yield return entry;
+            }
         }
 
         #endregion
